The rules in Banking are hard to read. Whether a foe banks is written as a double negative spread over nested conditions, and the amount a release pays is worked out in the middle of the loop that also clears banks, spawns popups, deals damage and raises the event. Anyone tuning either rule has to untangle it from its surroundings first. Make the qualifying rule and the payoff rule each readable on their own, and keep the release loop down to walking the foes. Nothing may change in play: same foes banked, same amounts, same order of effects.

This class has two rules a designer would want to tune: which foes bank their damage, and what the bank is worth when it is let go. Neither can be read on its own today. The first sits in TryBank as a guard inside a guard, and the second is two statements in the middle of a loop body that mostly does other work.

The qualifying rule is the worse of the two. The present code asks whether Active is off or the foe is not stunned, and if so asks whether it is not the case that the capstone is active and the foe is held, and then refuses. To learn who does bank, I have to negate all of that in my head. Turned around, it is short: a foe qualifies if Active is on and it is stunned, or if CapstoneActive is on and IsHeld is true. That is the same condition by De Morgan, so I can state it positively in a small private predicate and have TryBank refuse whatever fails it.

Two cases confirm the equivalence. Take a marked foe that is not stunned, with Active on and CapstoneActive off. At present the outer condition is true because the foe is not stunned, the inner one is true because the capstone is off, and the result is false. In the positive form the first half fails on the stun, the second on the capstone, and TryBank again returns false. Now take a stunned foe with Active off and CapstoneActive on. The outer condition is true, but IsHeld accepts a stun, so the inner refusal does not fire and the foe goes on to the deposit. The positive form fails its first half and passes its second, with the same outcome.

Evaluation order survives too. When Active is on and the foe is stunned, neither form consults IsHeld, and when CapstoneActive is off neither form reaches it. The guard above, which turns away suppressed banking, dead foes and amounts of zero or less, still runs first, so I leave it where it is and keep the new predicate purely about state.

I considered folding the switches into IsHeld instead, but that would be wrong. It is public and answers a question about the foe alone, whatever the player has unlocked. Its summary does mislead a little, though: it speaks of any banking-qualifying state, while a mark, a full infestation or three snares qualify only through the capstone. With a separate predicate next to it, that wording would blur the two, so I reword the summary to say these are the states the capstone banks and that the base rule takes the stun alone. The expression itself stays.

For the payoff, the arithmetic belongs beside ReleaseScale, since that constant is its first factor. A foe with 50 banked gives 50 times 1.20, which is 60. If FineBonus is 0.25 and the foe is both exposed and burning, that becomes 75; if it is exposed but not burning, it stays 60. The loop yields those figures today and the extracted calculation uses the same two steps, so it yields them as well. The worked example currently in a loop comment moves along with the formula, where it will be found by whoever changes it.

What remains per foe is a sequence of effects, and its order matters. The payoff has to be read before BankedDamage is zeroed, and the zeroing has to come before TakeDamage so that a lethal path does not see the bank as well. Then comes the popup, then the damage, then Released. I give that sequence its own private method and keep the order as it is. The skip for an amount of zero or less turns from a continue into a return, which means the same thing there: the bank is still zeroed, and no popup, damage or event follows.

The loop then only checks that an entry is still valid and hands the foe over. I keep the index loop and its fresh read of banked.Count on each pass, although a foreach would look tidier. Released has subscribers elsewhere in the program, and ReleaseAll is itself called from release hooks, so it is possible that a payout leads back into this class and touches the list. An enumerator would throw in that case, while the index loop simply sees the new count. A readability change is no place to find out which of those happens.

The summary on ReleaseAll also needs attention. It describes the payout as the bank value plus FineBonus and leaves out the scale, so it is incomplete even now. Pointing it at the payoff calculation means the formula is described in one spot only. Nothing public changes its name or signature, so callers of TryBank, ReleaseAll and the Released event need no adjustment.

Tests should pin the truth table for qualification: stunned and merely marked foes, under each combination of Active and CapstoneActive. For release, I would check the 60 and 75 figures, that BankedDamage is already zero when TakeDamage runs, and that Released fires after the damage with the same amount. An entry whose bank is zero at release should produce no event.

@@ -9,7 +9,11 @@
 /// </summary>
 public static class Banking
 {
-    /// <summary>Is this foe currently held by any banking-qualifying state?</summary>
+    /// <summary>
+    /// Who banks: the base rule takes stunned foes only, the capstone takes any held foe.
+    /// </summary>
+    static bool Qualifies(Enemy e) => (Active && e.IsStunned) || (CapstoneActive && IsHeld(e));
+    /// <summary>Is this foe in any state the capstone banks? The base rule takes the stun alone.</summary>
     public static bool IsHeld(Enemy e) => e.IsStunned || e.IsMarked ||
         e.Infestation >= 1f || e.SnareStacks >= 3;
     /// <summary>
@@ -36,6 +40,16 @@
     public readonly struct SignalScope : System.IDisposable { public void Dispose() => signalDepth--; }
     /// <summary>+20% payoff on release.</summary>
     public const float ReleaseScale = 1.20f;
+    /// <summary>
+    /// What a foe's current bank pays on release. Example: 50 banked gives 60, and with FineBonus
+    /// 0.25 on an exposed, burning foe, 75.
+    /// </summary>
+    static float Payoff(Enemy e)
+    {
+        float amt = e.BankedDamage * ReleaseScale;
+        if (FineBonus > 0f && e.IsExposed && e.IsBurning) amt *= 1f + FineBonus;
+        return amt;
+    }
     /// <summary>Hard ceiling on simultaneously banked foes.</summary>
     public const int MaxBanked = 200;
     /// <summary>Track a banked foe. If the ceiling is reached, the foe just takes its hit live.</summary>
@@ -43,11 +57,7 @@
     {
         // Dead foes and zero or negative amounts never bank, so the damage is applied live.
         if (signalDepth > 0 || !e.IsAlive || amount <= 0f) return false;
-        // Base rule banks only stunned foes; without the capstone nothing else qualifies.
-        if (!Active || !e.IsStunned)
-        {
-            if (!(CapstoneActive && IsHeld(e))) return false;
-        }
+        if (!Qualifies(e)) return false;
         // A foe is listed only on its first deposit; later hits add to its existing bank without a
         // new entry.
         if (e.BankedDamage <= 0f)
@@ -59,8 +69,8 @@
         e.BankedDamage += amount;
         return true;
     }
-    /// <summary>Release every banked foe as a payoff: the bank value (plus FineBonus while the foe is
-    /// exposed and burning) is run through the foe's own TakeDamage as real damage with banking suppressed.</summary>
+    /// <summary>Release every banked foe: its Payoff is run through the foe's own TakeDamage as real
+    /// damage with banking suppressed.</summary>
     public static void ReleaseAll()
     {
         if (banked.Count == 0) return;
@@ -70,21 +80,24 @@
         for (int i = 0; i < banked.Count; i++)
         {
             var r = banked[i];
-            if (!r.Valid) continue; // died / released / pool-reused since it banked
-            var e = r.Enemy;
-            // Payoff example: 50 banked gives 60, and with FineBonus 0.25 on an exposed, burning
-            // foe, 75.
-            float amt = e.BankedDamage * ReleaseScale;
-            if (FineBonus > 0f && e.IsExposed && e.IsBurning) amt *= 1f + FineBonus;
-            e.BankedDamage = 0f; // before TakeDamage so lethal paths don't also see the bank
-            if (amt <= 0f) continue;
-            DamagePopups.SpawnDamage(e.Position + Vector3.up * (e.HalfHeight + 0.4f), amt, crit: true);
-            e.TakeDamage(amt, false, default, EquipmentDamage.Other);
-            Released?.Invoke(e, amt);
+            // An invalid entry died / was released / was pool-reused since it banked.
+            if (r.Valid) ReleaseOne(r.Enemy);
         }
         // List is cleared only after the loop, so entries are walked once each and the next cycle
         // starts empty.
         banked.Clear();
     }
+    /// <summary>
+    /// Empty one foe's bank and deal its payoff. Called only from ReleaseAll, which suppresses banking.
+    /// </summary>
+    static void ReleaseOne(Enemy e)
+    {
+        float amt = Payoff(e);
+        e.BankedDamage = 0f; // before TakeDamage so lethal paths don't also see the bank
+        if (amt <= 0f) return;
+        DamagePopups.SpawnDamage(e.Position + Vector3.up * (e.HalfHeight + 0.4f), amt, crit: true);
+        e.TakeDamage(amt, false, default, EquipmentDamage.Other);
+        Released?.Invoke(e, amt);
+    }
     public static int Count => banked.Count;
 }
